Every VPN status notification sets up a brand-new 30-second timeout and throws the previous one away, even when notifications arrive in quick succession and only the last timeout matters. This happens while holding a lock shared by all instances. Make restarting the timeout cheap on repeated notifications. When the changing flags clear, what gets logged, and handling a notification after disposal must stay as they are.

On each notification the present code disposes `_timeoutCts`, builds a new `CancellationTokenSource` with `_timeout`, and registers a callback on its token that sets `IsChanging` and `WasChanging` to false and writes a debug line. So every notification costs a source, its internal timer, a delegate and a registration, although all that is wanted is to push one deadline back. The work runs inside the section guarded by the static `_lock`, so other instances wait for it too. A connection attempt probably produces several notifications close together, which is when this setup is most wasteful.

Nothing here uses cancellation as such: no token is handed to anyone, and the source serves only as a one-shot timer. A `System.Threading.Timer` says that directly and can be rearmed with `Change`. I considered keeping the source and calling `CancelAfter` on it, but once a source has fired it cannot be used again, so that route still needs a branch to rebuild it after every quiet spell. A timer can be rearmed both before and after it fires. I also considered not arming it when neither flag is set, but the expiry writes its debug line today even then, and I want that output to stay.

Take Connecting at 0s and Connected at 5s. Under the present lines the second notification disposes the first source and creates another, and the flags clear at about 35s. Under the new lines the first creates the timer and arms it for 30 seconds, the second only calls `Change`, and the flags still clear at about 35s. For ten notifications one second apart, starting at 0s, the present code creates ten sources and ten registrations; the new code creates one timer. The clearing happens at about 39s in both cases.

The timer is created with an infinite due time and armed by the `Change` that follows, so first use and reuse share one path. The period is infinite as well, so an expiry does not repeat. `Dispose` has to reset the field to null: today a notification that arrives after disposal simply gets a fresh source, and a disposed timer left in the field would break that. A callback already running when a notification arrives can still clear the flags late, exactly as a source that has already fired can today, so I leave that alone. One subtle difference is that the timer keeps the execution context of the notification that created it, so any ambient logging scope on the expiry line comes from there and not from the latest notification. I accept that for a debug message.

A test should pin down that a second notification postpones the clearing, that a notification after an expiry arms the timeout again, and that one handled after `Dispose` still works and later clears the flags. With a fixed 30-second `_timeout` such tests are slow, so they probably belong with the longer-running ones.

@@ -24,7 +24,11 @@
     /// </summary>
     private static readonly AsyncLock _lock = new();
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(30);
-    private CancellationTokenSource? _timeoutCts;
+
+    /// <summary>
+    /// Created by the first notification and rearmed by each later one.
+    /// </summary>
+    private Timer? _timeoutTimer;
 
     public bool IsChanging { get; private set; } = false;
     public bool WasChanging { get; private set; } = false;
@@ -44,19 +48,15 @@
                 logger.LogDebug("VPN state not changing, allowing HTTP");
             }
 
-            // Disposing the previous source stops its timer, so only the latest notification's
+            // Rearming the timer replaces its pending due time, so only the latest notification's
             // timeout can clear the flags. Example: Connecting at 0s and Connected at 5s leave
             // WasChanging true until about 35s.
-            _timeoutCts?.Dispose();
-            _timeoutCts = new CancellationTokenSource(_timeout);
-            _timeoutCts.Token.Register(
-                () =>
-                {
-                    IsChanging = false;
-                    WasChanging = false;
-                    logger.LogDebug("ResetProtocolAndRetryStrategyState state");
-                },
-                useSynchronizationContext: false);
+            var timer = _timeoutTimer ??= new Timer(
+                _ => ClearFlags(),
+                null,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+            timer.Change(_timeout, Timeout.InfiniteTimeSpan);
         }
 
     }
@@ -74,8 +74,17 @@
         };
     }
 
+    private void ClearFlags()
+    {
+        IsChanging = false;
+        WasChanging = false;
+        logger.LogDebug("ResetProtocolAndRetryStrategyState state");
+    }
+
     public void Dispose()
     {
-        _timeoutCts?.Dispose();
+        _timeoutTimer?.Dispose();
+        // A notification handled after this point creates a new timer.
+        _timeoutTimer = null;
     }
 }
